A Hugger that starts running, or turns angry, always passes through level geometry and other entities, and it sees its target no matter what stands between them. There is no way to have a fast Hugger that walls and blocks can still hold back, so cover is useless against one. Let the code that spawns or controls a Hugger choose a charge that respects obstacles. Choosing it during a run should take effect at once without changing the Hugger's current speed. Huggers that nobody configures must behave as they do today, and the network data must stay the same.

The Running setter mixes two things into one switch. One is pace: SpeedMax goes to 600 and both Acc and Friction go to 8000. The other is how the Hugger treats obstacles: IgnoreEntityCollision and IgnoreLevelCollision become true, the AI may always see, and blocks stop being valid targets. Anyone who wants the pace has to take the ghosting too, and that is the gap I want to close.

Anger matters most here, because an angry Hugger uses the running profile as well. I know that the hole object spawns a Hugger and sets Angry to true straight away, so such a Hugger passes through walls from its first move. That caller should keep exactly this behaviour, which means the new choice has to be opt-in, and a plain bool that starts as false does that. I call it SolidCharge.

Flipping the two collision flags alone would not be enough. A Hugger that collides but still has CanAlwaysSee set would probably pick a straight line to a player behind a wall and press against it. The AI settings that assume ghosting have to follow the same choice: sight goes back to normal, and CanTargetBlocks becomes true, since a block in the way is now a real obstacle. The step that throws away a Block target and picks the closest player makes sense only for a Hugger that can run through blocks, so it gets the extra condition too.

Reach needs the same care. The run sets AI.Range to (0, 0) and RangeIncludesColBox to false, which suits something that can overlap its target completely. A solid Hugger is stopped at the edge of a block, so a reach of zero could leave it standing there unable to strike. With the option on I give it the walking reach of (60, 40) with the collision box included. I leave WaypointRange at (60, 60) in both cases, because that loose value seems to be there for the speed and the speed is unchanged.

Two examples show the effect. Take a Hugger whose AI targets a Block when Running becomes true. At present both ignore flags end up true, CanTargetBlocks is false, the target is cleared in favour of the closest player, and Range is (0, 0). With the option left alone, the new lines give the same values. With SolidCharge true, both flags are false, CanTargetBlocks is true, CanAlwaysSee is false, the Block stays the target, and Range is (60, 40). SpeedMax is 600 in every case.

I considered a separate running mode, or an extra argument on some method that starts the charge. Running and Angry are both properties that callers assign, so a third property beside them fits how the class is already used, and every path that enters the running profile picks it up. I also considered honouring the value only when the next run begins. That is shorter, but setting it on a Hugger that is already charging would silently do nothing, which is a poor surprise in a public property.

So the setter has to act during a run. The simplest way is to assign Running = true again, which reapplies the obstacle settings and also clears waypoints that were planned under the other rules. The catch is that it resets the three speed values to the plain run, and an angry Hugger moves faster than that. I therefore read SpeedMax, Acc and Friction first and write them back afterwards. That keeps whatever speed was in force, without the setter having to know which profile set it. If the Hugger is not running, the setter only stores the value, and assigning the same value twice does nothing.

One edge case remains. If the option is switched on while the Hugger is inside a wall, collision comes back on at that spot. How the movement code resolves such an overlap still has to be checked, so the safer habit is to set it before the charge begins. I don't want to delay the switch until the Hugger is clear, because that would need a position test that nothing here offers.

The network side stays as it is. Adding a field to the spawn data would change the order that both ends rely on, so SolidCharge is not sent. A client that reads Angry as true therefore enters the passing-through profile unless it has set the option itself. Positions probably follow the server anyway, but the limit deserves a comment both at the property and where Angry is read back.

A test should pin the default first: with the option untouched, a run gives both ignore flags true, no block targeting and a zero range. Next, with the option on, a Block target survives the start of a run and the flags are false. Last, toggling it on an angry Hugger in both directions should flip the obstacle settings and leave SpeedMax, Acc and Friction exactly as they were.

@@ -2,6 +2,7 @@
  * Runs a Hugger's death, its release from a Rupert it has latched onto, the loss of its antlers,
  * its walk, run and angry movement profiles, and its network sync. While latched (OnPlayer set),
  * death goes to the Rupert's OnHuggerDeath, which can cancel it; otherwise the base death runs.
+ * Running and angry Huggers pass through walls and entities unless SolidCharge is set.
  * The Angry setter goes through the Running setter and then raises the speed values again. Spawn
  * data and per-tick data are read back in the same order they are written. A HuggerNewTarget event
  * latches the Hugger onto a Rupert, hiding it and stopping it from moving.
@@ -114,21 +115,22 @@
         _Running = value;
 
         // Running turns off level and entity collision and lets the AI always see, so the Hugger
-        // charges straight at its target.
+        // charges straight at its target. With SolidCharge it keeps the collision, sight, block
+        // targeting and reach of a walking Hugger and only moves faster.
         if (Running) {
           SpeedMax = 600;
           Acc = 8000;
           Friction = 8000;
-          IgnoreEntityCollision = true;
-          IgnoreLevelCollision = true;
+          IgnoreEntityCollision = !SolidCharge;
+          IgnoreLevelCollision = !SolidCharge;
 
           if (AI != null) {
-            AI.CanTargetBlocks = false;
-            AI.CanAlwaysSee = true;
-
-            // A block target is dropped and replaced with the closest player, since running
-            // Huggers cannot target blocks.
-            if (AI.Target is Block) {
+            AI.CanTargetBlocks = SolidCharge;
+            AI.CanAlwaysSee = !SolidCharge;
+
+            // A block target is dropped and replaced with the closest player, since Huggers that
+            // run through blocks cannot target them.
+            if (!SolidCharge && AI.Target is Block) {
               AI.SetTarget(null);
               AI.LookAtTarget = null;
 
@@ -136,8 +138,9 @@
             }
 
             AI.RemoveWaypoints(false);
-            AI.Range = new Vector2f(0, 0);
-            AI.RangeIncludesColBox = false;
+            // A solid charge stops at the edge of a block, so it needs the walking reach to hit it.
+            AI.Range = SolidCharge ? new Vector2f(60, 40) : new Vector2f(0, 0);
+            AI.RangeIncludesColBox = SolidCharge;
             AI.WaypointRange = new Vector2f(60, 60);
           }
         }
@@ -160,6 +163,34 @@
       }
     }
 
+    private bool _SolidCharge;
+
+    // When true, a running or angry Hugger still collides with the level and with entities, and
+    // has to see its target. Off by default. It is not sent over the network, so a client that
+    // needs it has to set it too.
+    public bool SolidCharge {
+      get { return _SolidCharge; }
+      set {
+        if (_SolidCharge == value) return;
+        _SolidCharge = value;
+
+        // A Hugger that is not running is solid either way; the next run picks the value up.
+        if (!Running) return;
+
+        // Setting Running again applies the new value at once, but it also resets the speed values
+        // to the plain run. They are put back, so an angry Hugger keeps its higher speed.
+        var speedMax = SpeedMax;
+        var acc = Acc;
+        var friction = Friction;
+
+        Running = true;
+
+        SpeedMax = speedMax;
+        Acc = acc;
+        Friction = friction;
+      }
+    }
+
     public bool Angry {
       get { return _Angry; }
       set {
@@ -214,7 +245,8 @@
       Melee.Damage = buffer.ReadUInt32();
       Antlers = buffer.ReadBoolean();
       // Angry is set through its setter, so a client that receives true also roars and switches to
-      // the running profile.
+      // the running profile. SolidCharge is not in the spawn data, so that profile passes through
+      // walls unless the client has set it.
       Angry = buffer.ReadBoolean();
     }
 
